Heart-rate zones can only be derived from an anaerobic threshold, a maximum, or a maximum estimated from age. Resting heart rate plays no part, so two people with the same maximum but very different resting rates get identical zones. Please support zones based on heart-rate reserve: a public `FromReserve(maxHeartRate, restingHeartRate)`, plus a `FromExperience` variant that also takes a resting heart rate. Use the same percentages as for a plain maximum, applied to the reserve and added to the resting rate. Reject a resting rate that is not positive or leaves a reserve under ten beats with `ArgumentOutOfRangeException`. Existing calls must return what they do today.

Today every way into this class ends in one number multiplied by six ratios. `FromAT` multiplies the anaerobic threshold by `atZoneRanges`, `FromMax` multiplies the maximum by `maxZoneRanges`, and `FromExperience` works out a maximum from age and training frequency and hands it to `FromMax`. There is no parameter anywhere for a resting heart rate, so a person whose heart rests at 45 and one whose heart rests at 75 get the same zones as soon as their maximum matches. For the lower zones in particular, that is a coarse answer.

The usual remedy is heart-rate reserve: take the gap between resting and maximum, apply the percentages to that gap, and add the resting rate back. The percentages normally used run from 50 to 100 in steps of ten, which is exactly what `maxZoneRanges` already holds. So I need no third table. The new entry point can share those ratios, and if someone retunes them later both max-based methods move together, which seems the right coupling.

Take a maximum of 200 and a resting rate of 60. With the present code only the 200 can be used, and `FromMax` floors it to cut points 100, 120, 140, 160, 180 and 200. With the reserve the gap is 140, its products are 70, 84, 98, 112, 126 and 140, and adding 60 gives 130, 144, 158, 172, 186 and 200. The top is the same, as it should be, while the lowest cut point climbs by 30 beats. That difference is the whole point of the feature.

The projection from ratios to floored integers is written out twice now, once in `FromAT` and once in `FromMax`, and the reserve needs it a third time with an offset. I prefer to pull it into one private helper that takes the rate, the ratios and a baseline that defaults to zero. The cast of each ratio to decimal before multiplying has to survive the move, because it keeps a ratio such as 0.7 from landing just under a whole number and being floored one too low. With a baseline of zero the arithmetic for the two existing methods is the same expression as before.

For the age path I want the same option, since someone who only knows their age may well know their resting rate. The estimation of the maximum sits inside `FromExperience` and finishes by calling `FromMax` directly, so it cannot be reused as it stands. Splitting it into a private method that returns the maximum lets the two-argument form call `FromMax` and a three-argument form call `FromReserve`. Copying the switch into a second method would leave two places to update whenever the frequency adjustments change.

I considered making the resting rate an optional parameter on the existing `FromExperience`, with zero or null meaning absent. That would change the signature that already compiled code binds to, and it would put two formulas behind one method with a magic value choosing between them. A separate overload leaves the view model call with `_age` and `_frequency` bound to the method it uses now, and it says plainly at the call site which kind of zones is wanted.

The reserve introduces an input that can contradict the other one. If resting is at or above the maximum, the gap is zero or negative and the cut points stop ascending. A very small positive gap is also bad: a reserve of 8 gives products 4, 4, 5, 6, 7 and 8, where two neighbours coincide and the zone between them has no width. Since the ratios are a tenth apart, a reserve of ten or more always puts at least one beat between neighbouring products, so flooring can never merge them. That makes ten a limit that follows from the table, not an arbitrary pick.

So `FromReserve` throws `ArgumentOutOfRangeException` naming the resting rate when it is zero or below, or when the gap is under ten. Throwing fits how the estimation already treats an unsupported frequency, which raises `NotSupportedException` and does not guess. I leave `FromMax` and `FromAT` without such a check, because callers of those rely on getting a result for whatever they pass today, and tightening them is a separate decision. The age overload gets the check for free, because it goes through `FromReserve`.

Two comments need attention as well. The header says the zones come from a single number and that each entry point multiplies its input, neither of which holds once a resting rate is involved. The note beside the beginner case says the maximum is computed before `FromMax` applies the ratios, and with the estimate feeding two methods it should speak of the ratios in general. The worked ages in that note, 180, 190 and 200 at age 30, remain correct.

Tests should pin the 200 and 60 case across all its boundaries, and one with fractions: 185 and 52 leave a reserve of 133, whose products floor to 66, 79, 93, 106, 119 and 133, giving 118, 131, 145, 158, 171 and 185. For the age path, a beginner of 40 has a maximum of 170, and with a resting rate of 60 the cut points are 115, 126, 137, 148, 159 and 170. A gap of exactly ten should pass while nine throws, and a resting rate of zero should throw too. The existing expectations, such as a top of 190 for age 40 with `ThreePlusTimes` and 170 for `Beginner`, should hold untouched.

@@ -1,7 +1,9 @@
 /*
- * Derives five heart-rate zones from a single number: an anaerobic threshold, a maximum heart
- * rate, or a maximum estimated from age. Each entry point multiplies its input by six fixed ratios
- * and floors the products into six thresholds. ThresholdsToZoneModels then turns each pair of
+ * Derives five heart-rate zones from an anaerobic threshold, a maximum heart rate, or a maximum
+ * estimated from age. A maximum can also be combined with a resting heart rate. Each entry point
+ * multiplies its input, or the reserve between resting and maximum, by six fixed ratios and floors
+ * the products into six thresholds; reserve thresholds are then raised by the resting heart rate.
+ * ThresholdsToZoneModels then turns each pair of
  * neighbouring thresholds into one zone range and returns the zones highest first.
  */
 using CYRINO.Health.Core.Enums;
@@ -21,13 +23,22 @@
         private static List<double> atZoneRanges = new List<double> { 0.6, 0.7, 0.9, 1, 1.1, 1.2 };
         private static List<double> maxZoneRanges = new List<double> { 0.5, 0.6, 0.7, 0.8, 0.9, 1 };
 
+        /// <summary>
+        /// The max ratios are a tenth apart, so from a reserve of ten beats upwards the floored
+        /// thresholds never coincide.
+        /// </summary>
+        private const int MinimumReserve = 10;
+
         public static List<ZoneModel> FromAT(int anaerobicThreshold)
         {
-            List<int> thresholds = atZoneRanges
-                .Select(r => (int)Math.Floor(anaerobicThreshold * (decimal)r))
+            return ThresholdsToZoneModels(RatiosToThresholds(anaerobicThreshold, atZoneRanges));
+        }
+
+        private static List<int> RatiosToThresholds(int heartRate, List<double> ratios, int baseline = 0)
+        {
+            return ratios
+                .Select(r => baseline + (int)Math.Floor(heartRate * (decimal)r))
                 .ToList();
-
-            return ThresholdsToZoneModels(thresholds);
         }
 
         private static List<ZoneModel> ThresholdsToZoneModels(List<int> thresholds)
@@ -57,14 +68,36 @@
 
         public static List<ZoneModel> FromMax(int maxHeartRate)
         {
-            List<int> thresholds = maxZoneRanges
-                .Select(r => (int)Math.Floor(maxHeartRate * (decimal)r))
-                .ToList();
+            return ThresholdsToZoneModels(RatiosToThresholds(maxHeartRate, maxZoneRanges));
+        }
 
-            return ThresholdsToZoneModels(thresholds);
+        /// <summary>
+        /// Applies the max ratios to the reserve between resting and maximum heart rate.
+        /// FromReserve(200, 60) gives thresholds 130, 144, 158, 172, 186 and 200.
+        /// </summary>
+        public static List<ZoneModel> FromReserve(int maxHeartRate, int restingHeartRate)
+        {
+            int reserve = maxHeartRate - restingHeartRate;
+
+            if (restingHeartRate <= 0 || reserve < MinimumReserve)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restingHeartRate), $"Resting heart rate must be positive and at least {MinimumReserve} below the maximum of {maxHeartRate}.");
+            }
+
+            return ThresholdsToZoneModels(RatiosToThresholds(reserve, maxZoneRanges, restingHeartRate));
         }
 
         public static List<ZoneModel> FromExperience(int age, WorkoutFrequencyType workoutFrequencyType)
+        {
+            return FromMax(EstimateMaxHeartRate(age, workoutFrequencyType));
+        }
+
+        public static List<ZoneModel> FromExperience(int age, WorkoutFrequencyType workoutFrequencyType, int restingHeartRate)
+        {
+            return FromReserve(EstimateMaxHeartRate(age, workoutFrequencyType), restingHeartRate);
+        }
+
+        private static int EstimateMaxHeartRate(int age, WorkoutFrequencyType workoutFrequencyType)
         {
             int maxHeartRate = 0;
 
@@ -72,7 +105,7 @@
             {
                 case WorkoutFrequencyType.Beginner:
                     // For example, age 30 gives a maximum of 180 here, 190 for TwoThreeTimes and
-                    // 200 for ThreePlusTimes, before FromMax applies the ratios.
+                    // 200 for ThreePlusTimes, before any ratios are applied.
                     maxHeartRate = 220 - age - 10;
                     break;
                 case WorkoutFrequencyType.TwoThreeTimes:
@@ -87,7 +120,7 @@
                     throw new NotSupportedException($"{nameof(WorkoutFrequencyType)} value of {workoutFrequencyType.ToString()} is not supported.");
             }
 
-            return FromMax(maxHeartRate);
+            return maxHeartRate;
         }
     }
 }
